Movement and action animations misbehave when the values they get are slightly off. A stick or input value just past full (1.05, say) snaps the blend parameters to idle, so the character stops animating at the moment it is pushed hardest. While sprinting, the raw horizontal value goes to the Animator as it is, even NaN or infinity. An action or attack started with an empty or misspelled state name plays nothing but still locks movement and rotation, and records a bogus attack name. Out-of-range input should count as full input, and a bad state name should leave the character's control untouched.

UpdateAnimatorValues snaps each axis to steps of 0.5 with an if/else chain. The chain has explicit bounds: a value counts only if it is greater than 0 and at most 1, or less than 0 and at least -1. Anything outside those ranges falls to the final else and becomes 0. The comment above the chain admits this: "Exactly 0, or anything beyond plus or minus 1, becomes 0." For a horizontal input of 1.05 and a vertical input of 0.3, the targets today are 0 and 0.5. The character's sideways blend drops to idle even though the input is at least full strength. Controllers and summed or scaled axes can overshoot like this, and falling back to idle is the worst possible result.

NaN goes through the same chain. Every comparison with NaN is false, so in the normal path it also lands on 0. That is harmless. The sprint branch is different: it overwrites updateHorizontal with the raw horizontalMovement. Whatever came in, whether 1.3, NaN or infinity, goes straight into animator.SetFloat with damping. A NaN fed into a damped parameter keeps it NaN from then on, which breaks the blend tree for that axis until something resets it.

I want one rule for raw axis values, applied before anything reads them. Non-finite values count as no input, and finite values are clamped to the range -1 to 1. Then the existing snapping chain is correct as it stands. A clamped 1.05 is 1, which matches the "greater than 0.5 and at most 1" branch and snaps to 1. A clamped -3 is -1 and snaps to -1. The sprint branch copies the already-cleaned horizontalMovement, so it also gets a finite value within plus or minus 1 without any change to its own code. So I overwrite the two parameters at the top of the method with the cleaned values. I don't rewrite the chain or add a second path for sprinting.

I considered folding the clamp into the chain by loosening its outer bounds, for example turning "horizontalMovement <= 1" into an open-ended "greater than 0.5". That fixes the idle fallback but not the sprint branch, which bypasses the chain entirely. It would also have to be done twice per axis. A small private SanitizeAxis helper, placed just before UpdateAnimatorValues, states the rule once and covers both paths. It uses float.IsNaN, float.IsInfinity and Mathf.Clamp, all in the standard library or UnityEngine, which the file already imports.

With the new lines, horizontal 1.05 and vertical 0.3 without sprint give targets of 1 and 0.5 instead of 0 and 0.5. Sprinting with horizontal 1.3 and vertical 0.8 gives 1 and 2, where today it gives 1.3 and 2. Sprinting with a NaN horizontal gives 0 and 2 instead of sending NaN to the Animator. Values already inside the range, which is what keyboard and normal stick input produce, snap exactly as before, and exactly 0 still gives 0. Both comments need mending: the snapping comment no longer says out-of-range values become 0, and the sprint comment should say the passed-through value has been cleaned.

The second problem is in PlayTargetActionAnimation and PlayTargetAttackAnimation. Both set applyRootMotion, call CrossFade with the name, and then, if there is an InputManager, set canRotate and canMove. These usually default to false. The class description says ResetActionFlag gives control back when the action state is entered. If the name is empty or does not match any state, CrossFade enters nothing, so that hand-back probably never happens. The player is left unable to move or turn. The name strings are literals such as "Roll", "Revive" and "WheelTurn", or values taken from other data like attackAnimation and drinkAnimation, so a typo or a missing state in a controller is a realistic way to get stuck.

The attack variant has one more effect. It writes the name into lastLightAttackAnimationPerformed or lastHeavyAttackAnimationPerformed on the CharacterManager, probably for combo follow-ups. Recording a name that never played means the next combo check compares against a state the character was never in.

The fix is to check the name before anything is changed and return early if it cannot be played. Then root motion, the movement flags and the recorded attack names stay as they were. The check has to mirror how CrossFade finds the state. The two-argument CrossFade(string, float) uses the default layer of -1, which probably means searching the layers for the first one that has the state. Names like "Empty" or "Equip" may well live on an upper layer rather than the base one. Checking only layer 0 would reject calls that work today. So the helper hashes the name with Animator.StringToHash and asks animator.HasState for each index below animator.layerCount, returning true on the first hit. A null or empty name is rejected before hashing. If the Animator has no controller, layerCount is probably 0 and the check fails, and CrossFade could not have played anything in that case either.

I also considered guarding the InputManager flags only, still calling CrossFade but skipping the lock. That leaves the bogus attack name recorded and root motion flipped for an animation that never plays. Returning before any state is touched is simpler and leaves nothing half-applied. I keep both methods void and virtual with their signatures intact, so subclasses that override them and every existing call still compile. Calls with names that exist in the controller behave exactly as now.

When a name is rejected, the helper writes a Debug.LogWarning that includes the name and passes the component as context. Today Unity itself complains when CrossFade cannot find a state. Returning early suppresses that, and silently ignoring a missing state would hide a content mistake. The warning keeps the mistake visible without locking the player. I name the helper IsPlayableState and note in its comment that it warns, because the warning is a side effect.

One edge remains uncertain. HasState accepts a state's short-name hash or its full-path hash, and CrossFade by plain name probably resolves the same way, including for states inside sub-state machines. I still have to check that against the controllers in use, since any state CrossFade can reach but HasState rejects would now be refused. The doc comment on PlayTargetActionAnimation gets a sentence explaining that a null, empty or unknown name is ignored and that control is not locked in that case. The attack method gets a matching comment next to its guard.

A test should pin down each boundary. UpdateAnimatorValues(1.05f, 0.3f, false) should move Horizontal toward 1 rather than 0. UpdateAnimatorValues(float.NaN, 0, true) should leave Horizontal finite. Inputs of 0.3, 0.7, -0.2 and -0.8 should still snap to 0.5, 1, -0.5 and -1. On the action side, PlayTargetActionAnimation with a name missing from the controller should leave an InputManager's canMove and canRotate true. PlayTargetAttackAnimation with a missing name should leave both last-attack fields unchanged. A valid name should still lock control and record the name as before.

@@ -25,12 +25,30 @@
         vertical = Animator.StringToHash("Vertical");
     }
 
+    // Turns a raw axis value into something the blend tree can use: NaN and infinity count as no
+    // input, and anything past plus or minus 1 is held at plus or minus 1.
+    float SanitizeAxis(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
     public void UpdateAnimatorValues(float horizontalMovement, float verticalMovement, bool isSprinting)
     {
         
 
+        // Axis values can overshoot slightly or arrive as NaN; both are cleaned first so that a
+        // full push never falls through to idle and nothing non-finite reaches the Animator.
+        horizontalMovement = SanitizeAxis(horizontalMovement);
+        verticalMovement = SanitizeAxis(verticalMovement);
+
         // Input is snapped to steps of 0.5: 0.3 becomes 0.5, 0.7 becomes 1, -0.2 becomes -0.5 and
-        // -0.8 becomes -1. Exactly 0, or anything beyond plus or minus 1, becomes 0.
+        // -0.8 becomes -1. Exactly 0 stays 0. Values past plus or minus 1 were clamped above, so
+        // 1.2 snaps to 1 and -3 to -1, while NaN and infinity count as 0.
         float updateHorizontal = horizontalMovement;
         float updateVertical = verticalMovement;
         
@@ -84,8 +102,8 @@
         
 
 
-        // Sprinting overrides both axes: horizontal passes through unsnapped and vertical is
-        // forced to 2.
+        // Sprinting overrides both axes: horizontal passes through unsnapped (but already cleaned
+        // above, so it is finite and within plus or minus 1) and vertical is forced to 2.
         if (isSprinting)
         {
             updateHorizontal = horizontalMovement;
@@ -100,10 +118,17 @@
 
     /// <summary>
     /// The default false values lock movement and rotation for the action. Characters without an
-    /// InputManager only get the animation and root-motion change.
+    /// InputManager only get the animation and root-motion change. A null, empty or unknown state
+    /// name is ignored: nothing is played, root motion is left alone and control is not locked,
+    /// because the action state would never be entered to give control back.
     /// </summary>
     public virtual void PlayTargetActionAnimation(string targetAnimation, bool applyRootMotion, bool canRotate = false, bool canMove = false)
     {
+        if (!IsPlayableState(targetAnimation))
+        {
+            return;
+        }
+
         animator.applyRootMotion = applyRootMotion;
         animator.CrossFade(targetAnimation, 0.2f);
         if(inputManager)
@@ -117,6 +142,12 @@
 
     public virtual void PlayTargetAttackAnimation(string targetAnimation, bool lightAttack, bool applyRootMotion, bool canRotate = false, bool canMove = false)
     {
+        // An attack that cannot play must not lock control or be remembered as the last attack.
+        if (!IsPlayableState(targetAnimation))
+        {
+            return;
+        }
+
         animator.applyRootMotion = applyRootMotion;
         animator.CrossFade(targetAnimation, 0.2f);
         // Light and heavy attacks store the state name in separate fields.
@@ -135,4 +166,27 @@
 
 
     }
+
+    // Looks the name up on every layer, as CrossFade with no layer given does, so a missing state
+    // is caught before movement is locked or an attack name is recorded. Warns when it fails.
+    bool IsPlayableState(string targetAnimation)
+    {
+        if (string.IsNullOrEmpty(targetAnimation))
+        {
+            Debug.LogWarning("AnimatorManager: tried to play an animation with no state name.", this);
+            return false;
+        }
+
+        int stateHash = Animator.StringToHash(targetAnimation);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+
+        Debug.LogWarning("AnimatorManager: no animator state named '" + targetAnimation + "'.", this);
+        return false;
+    }
 }
